Every row in the list of locked objects offers locking and unlocking regardless of its state. A user with sufficient rights can lock a row that is already locked, or unlock an open one, and the pointless request still goes to the parent view model. Each row should offer only the action that would change it, and that offer has to follow the lock state, both on a refresh and when a row is given another schedule. The displayed state should also update on such an assignment. A row without a schedule should count as open. Who may lock or unlock stays the same.

The availability of ApplyItemCommand is decided by a lambda in Initialize that takes the command parameter as obj and never looks at it. It checks only that the user is not a division manager and has write access. The row knows its own state through IsLocked, but that knowledge never reaches the command, so both directions are offered at all times to anyone with the rights.

Take a row whose Schedule.IsLocked is true and a user who has write access and is not a division manager. Asked with "True", the present lambda answers true, and asked with "False" it also answers true. Locking again therefore goes through ApplyItem to Parent.ApplyItems with this one row, although there is nothing to change. With the new check, "True" gives true != true, so false, and "False" gives false != true, so true. Only unlocking remains on offer.

The opposite case includes the nullable flag. IsLocked compares the schedule's flag with true, so a null flag reads as open. For such a row the present lambda accepts "False", which asks to open something already treated as open. Under the new lines "False" compares false with false and is refused, while "True" is accepted. I compare against the row's own IsLocked property and not against the raw flag, so the command and the shown state cannot disagree about what null means.

Another option is to leave the command alone and drop pointless requests inside ApplyItem. That would spare the parent the call, but the user would still see an active control that silently does nothing. A command has a can-execute answer for exactly this purpose, so that is where the rule belongs. I also don't want to put it into the parent's ApplyItems: that method takes a whole sequence of rows, and a selection may well mix locked and open ones, which is a different question from what one row should offer.

The rights test has to come out the same. I turn the combined condition round into an early return: a division manager gets false, and so does anyone without write access, before the parameter is considered. The comment about division managers moves along with the test, because it explains why write access alone is not enough.

The parameter needs some care. A control can ask whether a command is available before its parameter is in place, and then the string is null. Today that question is answered by the rights alone. I keep that answer for null and for any text that is not a boolean, using bool.TryParse so that the availability check never throws. Refusing instead would risk a control that starts out disabled and stays so until something prompts it to ask again. What happens on execution with a bad parameter is not touched.

Once the answer depends on the lock state, the command has to announce when that state changes. Refresh already raises notifications for IsLocked and LockedDisplay, because neither notifies on its own, but it says nothing about ApplyItemCommand. Without a further call, a row that was just unlocked would keep offering the unlock action and withhold the lock action. I therefore group the two property notifications with RaiseCanExecuteChanged on the command in one private method, and Refresh uses it after clearing the selection. I assume the parent calls Refresh on the affected rows once it has applied a change; that still has to be checked, since the new availability relies on it.

Schedule is the other way in which the state can change. It is a plain auto-property today, so assigning a different schedule alters what IsLocked returns without telling anyone. Giving it a backing field and a notifying setter closes that gap. The setter announces even when the same instance is assigned, since the flag inside it may have changed meanwhile, and an equality check would swallow that. Assigning Schedule right after construction is safe, because the constructor calls Initialize and the command therefore exists by the time the setter runs.

That timing raises the question of a row that has no schedule yet. The parent builds rows with new LockedObjectItem(this), so there is at least a moment when Schedule is null. IsLocked dereferences it directly today and would throw, and now the command would ask the same property from its availability check, where an exception does more harm than in a display. I let IsLocked treat a missing schedule as open, the same way it already treats a missing flag. Such a row then offers locking and not unlocking. Whether ApplyItems copes with a row lacking a schedule is probably its own matter, and nothing changes there.

The public surface keeps its shape: Schedule still has a public getter and setter of the same type, and ApplyItemCommand is still a DelegateCommand<string> that accepts the same parameters. What a caller notices is the narrower availability, the additional notifications, and IsLocked returning false without a schedule. The header comment should describe the new behaviour as well, because it currently ties the announcement of the lock state to Refresh only.

A test should pin down the four combinations of locked or open row with "True" or "False" for a permitted user, and that a division manager and a user without write access get false in all of them. It should cover null as the parameter, a null flag, and a missing schedule. Finally, it should change the flag in place and call Refresh, then assign another schedule, and check each time that IsLocked and LockedDisplay are announced and that the command raises CanExecuteChanged.

@@ -2,8 +2,10 @@
  * Represents one month schedule as a row in a list of locked objects, showing its lock state and
  * offering commands to lock or unlock it or to open its object. Lock changes are handed to the
  * parent view model's ApplyItems with the parsed flag and this single row. Selection changes make
- * the parent's bulk apply command re-check whether it can run. Refresh clears the selection and
- * re-announces the lock state, which is computed from Schedule.
+ * the parent's bulk apply command re-check whether it can run. The lock command is only available
+ * for the state the row is not in yet, so a locked row offers unlocking and an open row offers
+ * locking. Assigning Schedule announces the lock state computed from it. Refresh clears the
+ * selection and announces that state again, for a schedule that was changed in place.
  */
 using SOLVONEX.Modules.DataModel;
 using Prism.Commands;
@@ -15,6 +17,7 @@
     public class LockedObjectItem : BindableBase
     {
         private bool _isSelected;
+        private S_MonthSchedules _schedule;
 
         public LockedObjectItem(LockedObjectsViewVM parent)
         {
@@ -22,13 +25,16 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Takes "True" to lock or "False" to unlock. Not available for the state the row already has.
+        /// </summary>
         public DelegateCommand<string> ApplyItemCommand { get; set; }
         public C_Companies Company { get; set; }
         public DateTime CurrentMonth { get; set; }
         /// <summary>
-        /// A null IsLocked counts as open.
+        /// A null IsLocked counts as open, and so does a row without a schedule.
         /// </summary>
-        public bool IsLocked => Schedule.IsLocked == true;
+        public bool IsLocked => Schedule?.IsLocked == true;
         /// <summary>
         /// Indicates if row is selected or not
         /// </summary>
@@ -65,7 +71,20 @@
         /// </summary>
         public C_Objects Object { get; set; }
         public LockedObjectsViewVM Parent { get; set; }
-        public S_MonthSchedules Schedule { get; set; }
+        /// <summary>
+        /// The month schedule that holds the lock flag. Assigning it always announces the lock
+        /// state, even for the same instance, because its flag may have changed in the meantime.
+        /// </summary>
+        public S_MonthSchedules Schedule
+        {
+            get => _schedule;
+            set
+            {
+                _schedule = value;
+                RaisePropertyChanged(nameof(Schedule));
+                RaiseLockStateChanged();
+            }
+        }
 
         private void ApplyItem(string locked)
         {
@@ -75,11 +94,28 @@
             Parent.ApplyItems(result, new[] { this });
         }
 
-        private void Initialize()
+        private bool CanApplyItem(string locked)
         {
             // Division managers may never lock or unlock, even when they have
             // write access.
-            ApplyItemCommand = new DelegateCommand<string>(ApplyItem, obj => Parent.Parent.UserAccessLevel != SharedLibrary.GlobalEnums.UserAccessLevel.DivisionManager && Parent.HasUserWriteAccess);
+            if (Parent.Parent.UserAccessLevel == SharedLibrary.GlobalEnums.UserAccessLevel.DivisionManager || !Parent.HasUserWriteAccess)
+            {
+                return false;
+            }
+
+            // A control can ask before its command parameter is set. Without a readable target
+            // state only the access rights decide.
+            if (!bool.TryParse(locked, out var target))
+            {
+                return true;
+            }
+
+            return target != IsLocked;
+        }
+
+        private void Initialize()
+        {
+            ApplyItemCommand = new DelegateCommand<string>(ApplyItem, CanApplyItem);
             NavigateToObjectCommand = new DelegateCommand(NavigateToObject);
         }
 
@@ -93,10 +129,18 @@
         public void Refresh()
         {
             IsSelected = false;
-            // IsLocked and LockedDisplay are computed from Schedule and never notify on their own,
-            // so the view only picks up a changed lock flag through these calls.
+            // The lock flag can change inside the schedule without Schedule being assigned, and
+            // the view only picks up such a change through this call.
+            RaiseLockStateChanged();
+        }
+
+        private void RaiseLockStateChanged()
+        {
+            // IsLocked and LockedDisplay are computed from Schedule and never notify on their own.
+            // The lock command depends on the same flag, so it is re-checked together with them.
             RaisePropertyChanged(nameof(IsLocked));
             RaisePropertyChanged(nameof(LockedDisplay));
+            ApplyItemCommand.RaiseCanExecuteChanged();
         }
     }
 }
